When a podcast's content is downloaded for offline use, the request always goes to the default-region content URL, even when the record names an availability region. Streaming already follows that region, so the two paths disagree, and a podcast whose content lives in another region may not download from the default host. The download should use the same regional host that streaming uses. If the regional host fails, returns an error or returns no bytes, it should fall back to the default URL. What the content URL method returns to callers must stay exactly as it is today.

GetPodcastDataAsync loads a record from the repository or the API. When downloadContent is true and the record has no bytes, it downloads the content itself. It builds the address with the single-argument GetContentApiUrl(podcastId), and the comment above that line says so plainly: it uses the default-region URL, not the region-redirected overload. The two-argument GetContentApiUrl does know how to move the URL to another host. It asks Endpoints.GetHostToRedirectApiToRegion for a host, using Settings.BaseAzureRegionName and the record's AvailabilityRegion, and then swaps the host with a UriBuilder. The view model uses that overload for the streaming source. So streaming a podcast and downloading it can hit two different hosts for the same content. The download is the one that ignores where the record says the content is available.

Simply calling the two-argument overload from the download would half fix this, but it has a problem. If the regional host is down or answers with an error, the download fails outright. Today the default host would at least have been tried. What I want is an order of attempts: the regional host first when one applies, then the default URL. For that, the download has to know whether a regional URL exists at all. The public overload hides that, because it already returns the default when there is no redirect. So I split out a private GetRegionalContentApiUrl that returns the redirected URL or null. The public overload becomes the regional URL if there is one, otherwise GetContentApiUrl(podcastId).

I need the public overload to stay exactly as it is, because the view model and the tests depend on its results for inputs like "west europe", "Central US" and "Mars". Today it starts from the default URL. It overwrites that only when hostForApi is non-null and the UriBuilder succeeds, and any exception leaves the default. In the helper, result starts as null. The same lookup runs inside the same try, and the UriBuilder is now fed GetContentApiUrl(podcastId) directly instead of the previous value of result. The empty catch still swallows everything. So the helper yields the redirected URL in exactly the cases where the old code overwrote result, and null in every other case. Coalescing null with the default reproduces the old return value. The doc comment on the public overload stays true as written.

The download itself moves into a private DownloadContentAsync(podcastDataDto, podcastId). The call site shrinks to one await and a null check. I keep the existing comments there, and I replace the one about the default-region URL, which would otherwise become false. I also extend the file header's note about regional hosts, so it says the downloaded content follows the region with a fallback.

The fallback rules need care, because the old behaviour of the default request has to survive. Before, a non-success status left Data untouched and isApiCalled unchanged. A success stored whatever bytes arrived, even an empty array, and set isApiCalled. An exception from ApiClient.GetAsync went to the outer catch in GetPodcastDataAsync, which returns the record without saving. I keep the default attempt in that exact shape. It has no try of its own, it returns the body on success even when empty, and it returns null otherwise. The caller stores any non-null result and sets isApiCalled. So a default-only download behaves byte for byte as before.

The regional attempt is different. It must never stop the fallback. I put it in TryDownloadRegionalContentAsync, which catches HttpRequestException and TaskCanceledException and returns null on a non-success status. TaskCanceledException covers client timeouts, which are the most likely failure against a distant or unhealthy host. I deliberately do not catch every exception there. Anything else is a real fault, and it reaches the same outer catch as before. Both exception types live in namespaces the file already imports, System.Net.Http and System.Threading.Tasks, so I need no new using.

I also treat an empty body from the regional host as a failure and go on to the default URL. A zero-length successful body from a redirected host more likely means the content is not there than that the podcast is genuinely empty. The default URL is still allowed to return empty bytes, as it does today.

There is one more edge case. Endpoints might return the host the default URL already uses, for example when the availability region matches the current one but the lookup still answers with a host. Then the "regional" attempt and the fallback would be the same request twice. To compare them fairly, I normalise the default the same way the regional URL was built, with new UriBuilder(defaultUri).Uri.AbsoluteUri. I compare with OrdinalIgnoreCase, because the paths are identical and only host casing could differ. That UriBuilder cannot throw at this point: the regional URL was produced from the very same default string, so the string has already parsed once. If the two match, I skip straight to the default request.

Here is an example with the current lines, for a record with AvailabilityRegion "west europe", no stored bytes and downloadContent true. Suppose Endpoints returns some other host for that region. The download still requests {ApiUrl}/7/content on the default host. If that returns 200 with bytes, they are stored. If it returns 404, nothing is stored and the record is not written back. Meanwhile, the streaming source for the same record points at the redirected host.

Under the new lines, the same record first requests /7/content on the redirected host. A 200 with bytes stores them, isApiCalled becomes true, and the repository gets the record with content. A 503 from that host, or a connection failure, falls back to the default host and then behaves exactly as the current code does. For "Mars", Endpoints probably has no host to give, so the helper returns null. Only the default request is made, which matches today's behaviour precisely.

Nothing outside the file has to change. The view model's streaming path calls the two-argument overload, and it gets the same strings as before. The downloadContent path simply gains the regional attempt. No stored format changes: the record is still mapped to PodcastData and saved with AddAsync or ReplaceLocal, under the same isApiCalled condition.

Tests should pin down several things. The public overload's results for the three existing regions must be unchanged, and that is the contract the refactor must not disturb. On the download side, a stubbed ApiClient should show four behaviours. A regional success is used without touching the default URL. A regional error status, a regional HttpRequestException and a regional empty body each lead to exactly one request to the default URL. When no region applies, exactly one request is made, to the default URL. A default-URL failure should still leave Data empty and skip the save, as before.

One limitation remains. The data request, {ApiUrl}/{podcastId}/data, cannot be redirected, because the region is only known after the record arrives. That is inherent in the order of operations, and it is not something this work tries to change.

@@ -2,6 +2,8 @@
  * Loads a podcast's data record and its binary content, preferring the local repository and
  * falling back to the podcastdata API. Anything it fetches is written back to the repository.
  * Content URLs can be moved to another regional host when the record names an availability region.
+ * Downloaded content is requested from that regional host first and from the default URL when the
+ * regional request fails, returns an error status or returns no bytes.
  * GetPodcastDataAsync calls InitializeAsync first, so the repository exists before it is queried.
  */
 using Garrefen.Dto;
@@ -36,8 +38,15 @@
 		/// default URL.
 		/// </summary>
 		public string GetContentApiUrl(PodcastDataDto podcastDataDto, int podcastId)
-		{
-			var result = GetContentApiUrl(podcastId);
+			=> GetRegionalContentApiUrl(podcastDataDto, podcastId) ?? GetContentApiUrl(podcastId);
+
+		/// <summary>
+		/// Returns the content URL with its host swapped for the one Endpoints returns for the
+		/// current and target regions, or null when there is no such host or any step throws.
+		/// </summary>
+		private string? GetRegionalContentApiUrl(PodcastDataDto podcastDataDto, int podcastId)
+		{
+			string? result = null;
 
 			try
             {
@@ -47,7 +56,7 @@
 				string? hostForApi = Endpoints.GetHostToRedirectApiToRegion(currentRegion, targetRegion, (exception, message) => { });
 				if (hostForApi != null)
                 {
-					result = new UriBuilder(result) { Host = hostForApi }.Uri.AbsoluteUri;
+					result = new UriBuilder(GetContentApiUrl(podcastId)) { Host = hostForApi }.Uri.AbsoluteUri;
 				}
 			}
 			catch (Exception)
@@ -94,19 +103,17 @@
 					{
 						if (podcastDataDto.Data == null || podcastDataDto.Data.Length == 0)
 						{
-							// Uses the default-region URL, not the region-redirected overload.
-							var uri = GetContentApiUrl(podcastId);
-							using (var response = await ApiClient.GetAsync(uri))
+							// Tries the host of the record's availability region first and falls
+							// back to the default-region URL.
+							var content = await DownloadContentAsync(podcastDataDto, podcastId);
+							// Only a successful response's body is stored as content.
+							if (content != null)
 							{
-								// Only a successful response's body is stored as content.
-								if (response.IsSuccessStatusCode)
-								{
-									podcastDataDto.Data = await response.Content.ReadAsByteArrayAsync();
-									// Also set when the record came from the repository, so a
-									// stored record that lacked content is updated with the
-									// downloaded bytes.
-									isApiCalled = true;
-								}
+								podcastDataDto.Data = content;
+								// Also set when the record came from the repository, so a
+								// stored record that lacked content is updated with the
+								// downloaded bytes.
+								isApiCalled = true;
 							}
 						}
 					}
@@ -136,5 +143,66 @@
 			// before one is found.
 			return podcastDataDto;
 		}
+
+		/// <summary>
+		/// Downloads the podcast content, first from the regional host when the record's availability
+		/// region redirects to one, then from the default URL. Returns null when the default URL
+		/// answers with an unsuccessful status.
+		/// </summary>
+		private async Task<byte[]?> DownloadContentAsync(PodcastDataDto podcastDataDto, int podcastId)
+		{
+			var defaultUri = GetContentApiUrl(podcastId);
+			var regionalUri = GetRegionalContentApiUrl(podcastDataDto, podcastId);
+
+			// The regional URL was built from defaultUri, so defaultUri parses here as well.
+			if (regionalUri != null
+				&& !string.Equals(regionalUri, new UriBuilder(defaultUri).Uri.AbsoluteUri, StringComparison.OrdinalIgnoreCase))
+			{
+				var regionalContent = await TryDownloadRegionalContentAsync(regionalUri);
+				// An empty body from the regional host is treated as missing content.
+				if (regionalContent != null && regionalContent.Length > 0)
+				{
+					return regionalContent;
+				}
+			}
+
+			// The default URL keeps its former behaviour: any successful body is returned, even an
+			// empty one, and exceptions reach the caller.
+			using (var response = await ApiClient.GetAsync(defaultUri))
+			{
+				if (response.IsSuccessStatusCode)
+				{
+					return await response.Content.ReadAsByteArrayAsync();
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Requests content from a regional host; a failed request, a timeout or an unsuccessful
+		/// status gives null so that the default URL can be tried.
+		/// </summary>
+		private async Task<byte[]?> TryDownloadRegionalContentAsync(string uri)
+		{
+			try
+			{
+				using (var response = await ApiClient.GetAsync(uri))
+				{
+					if (response.IsSuccessStatusCode)
+					{
+						return await response.Content.ReadAsByteArrayAsync();
+					}
+				}
+			}
+			catch (HttpRequestException)
+			{
+			}
+			catch (TaskCanceledException)
+			{
+			}
+
+			return null;
+		}
 	}
 }
